The wait form depends on the order in which things reach it. If the user presses cancel before the worker has sent its object, the click is silently lost and the work runs on. If a progress value arrives before the maximum it belongs to, it is measured against the old maximum, and the bar stays wrong until the next progress value. An early cancel should count for the first object that arrives, and an early position should show correctly once a large enough maximum is known. Correctly ordered use must behave as it does today.

The form is driven from two sides. A worker sends commands that end up in ProcessCommand, and the user may press the cancel button at any moment. Nothing in the form makes one side wait for the other, yet two of its reactions only come out right if messages arrive in a particular order. The existing comments admit both cases, one by telling callers to send the maximum first and one by stating that an early click does nothing.

The cancel case is the more serious. The Cancel handler looks at lockedObject and sets IsCanceled through ILocked only if something is there. If the field is still null, the handler ends without leaving any trace. When SendObject comes in later, it merely stores arg, so the object starts life with no sign that the user has already asked to stop. Since the form never stops the work itself, that flag is the only way the request can reach the worker.

This window is real in ordinary use. The program opens the form through SplashScreenManager.ShowForm by type, so the form is created without any object in hand, and the object can only follow as a separate command. If the worker does some preparation in between, the button is probably on screen and clickable while lockedObject is null. A user who opened the wrong thing is likely to click just then.

The progress case has the same shape. SetProgress writes straight to Position, and SetMaxValue writes straight to Properties.Maximum without looking back at what was sent before. Take a maximum of 100, then SetProgress with 150, then SetMaxValue with 200. The control measures 150 against 100 and probably caps it there, so after the new maximum the bar stands at 100 of 200, or half, although the worker reported three quarters. The form no longer knows that 150 was ever sent.

Under the new lines the same sequence goes through ApplyPosition. It sets Position to 150 as before, sees that 150 is above the maximum of 100, and keeps it in pendingPosition. When SetMaxValue brings 200, the maximum is set first and the kept value is applied again, so the bar stands at 150 of 200. As 150 is no longer above the maximum, pendingPosition goes back to null.

For the click, the handler now sets cancelPending when there is no object and returns. The SendObject branch stores the object and, if a click is waiting, calls MarkCanceled, which sets IsCanceled to true and clears the waiting click. So a click followed by SendObject leaves the object with IsCanceled true, where today the form leaves the flag alone. With the object sent first, the click takes the direct route through the same MarkCanceled, and the result is what it is now.

I considered disabling the cancel button until an object arrives. That would make the loss visible, but the user would still be unable to cancel during the opening moments, and any caller that never sends an object would show a dead button throughout. Asking callers to send things in the right order is what the present comment on SetMaxValue does, and it cannot help with the click at all, because the user's timing is not the caller's to arrange. Remembering the early message inside the form solves both without asking anything of callers.

For the position I could remember every value and apply it again on each new maximum. That would alter sequences that work today: with position 80, a maximum lowered to 50 and later raised to 200 would bring 80 back. I prefer to hold a value only when it is above the maximum at the time it is sent. A value within range clears anything held, so a worker that starts a second stage with a fresh position is not disturbed by an old one. If a new maximum is still too small, the value stays pending and gets another chance at the next one.

A waiting click needs similarly tight limits. It is used up by the first object it marks, so a second object sent later is not canceled by the same click. Sending null does not use it up, because there is nothing to mark; the click then waits for a real object. Once an object is stored, clicks go only to that object and never set cancelPending, so replacing one object with another behaves as before.

One consequence concerns objects that do not implement ILocked. Today the cast only fails when the user clicks with such an object stored. With a click already waiting, it now fails when the object is sent. I accept that, since the requirement is already written beside the assignment and swallowing the failure would hide a cancel that never took effect. It is also worth checking that no worker resets IsCanceled to false after sending its object, as that would undo the early cancel. I add no locking, because the form's commands and its clicks are both probably handled on the form's own thread.

SetProgress is also handled twice in ProcessCommand with identical bodies. Writing the same position twice is harmless, but leaving a second, direct write to Position would bypass the new handling and give two places to keep in step. Only one branch remains, and it goes through ApplyPosition. The comments that demand a strict order or say an early click does nothing become false, so they have to change too, and the WaitFormCommand enum is a good spot to tell callers that order is free.

Tests should pin down both orders for each pair. A click followed by an object must leave IsCanceled true, a second object after that must be left alone, and null in between must not lose the click. For progress, 150 sent under a maximum of 100 must show as 150 once the maximum is 200, also when a maximum of 120 comes in between. A final case should send 150, then 30, then the maximum of 200, and expect 30, since the newest position must always win.

@@ -1,8 +1,12 @@
 /*
  * Shows a DevExpress wait form with a progress bar, a progress caption and a display text, all
  * updated through ProcessCommand using WaitFormCommand values. SendObject stores an object that
- * the cancel button later marks as canceled through ILocked. The form never stops the work itself,
- * so the worker has to check that flag.
+ * the cancel button marks as canceled through ILocked. The form never stops the work itself, so
+ * the worker has to check that flag.
+ *
+ * The commands and the cancel click may come in any order. A click made before any object is known
+ * is held and applied to the first object that arrives. A position above the current maximum is
+ * held and applied again when a new maximum arrives.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,12 @@
         
         private object lockedObject; 
 
+        // True after a cancel click that found no object to mark. The next object sent takes it over.
+        private bool cancelPending;
+
+        // The last position sent, kept only while it lies above the maximum of the progress bar.
+        private int? pendingPosition;
+
         public ZalbeNoWaitForm1()
         {
             InitializeComponent();
@@ -52,7 +62,7 @@
             var command = (WaitFormCommand)cmd;
             if (command == WaitFormCommand.SetProgress)
             {
-                progressBarControl1.Position = (int)arg;
+                ApplyPosition((int)arg);
             }
 
             if (command == WaitFormCommand.SetProgressText)
@@ -65,30 +75,59 @@
                 displayTextLabel.Text = (string)arg;
             }
             
-            if (command == WaitFormCommand.SetProgress)
-            {
-                progressBarControl1.Position = (int)arg;
-            }
-
             if (command == WaitFormCommand.SetMaxValue)
             {
-                // Send this before SetProgress. Otherwise a position such as 150 is measured
-                // against the earlier maximum.
                 progressBarControl1.Properties.Maximum = (int)arg;
+                // A position sent too early was measured against the earlier maximum, so it is
+                // applied again here. It stays pending if it is above the new maximum as well.
+                if (pendingPosition.HasValue)
+                    ApplyPosition(pendingPosition.Value);
             }
 
             if (command == WaitFormCommand.SendObject)
             {
-                // Cancel later casts this object to ILocked, so it must implement that interface.
+                // Canceling casts this object to ILocked, so it must implement that interface.
                 lockedObject = arg;
+                // Hands over a click that was made while there was no object to mark.
+                if (cancelPending && lockedObject != null)
+                    MarkCanceled();
             }
         }
 
         private void Cancel(object sender, EventArgs e)
         {
-            // Clicking before any SendObject does nothing, and the click never closes the form.
-            if (lockedObject != null)
-                ((ILocked)lockedObject).IsCanceled = true;
+            // The click never closes the form.
+            if (lockedObject == null)
+            {
+                // There is nothing to mark yet, so the click waits for the next SendObject.
+                cancelPending = true;
+                return;
+            }
+
+            MarkCanceled();
+        }
+
+        /// <summary>
+        /// Marks the stored object as canceled and uses up a waiting click, so that one click
+        /// never cancels a second object. Call it only while an object is stored.
+        /// </summary>
+        private void MarkCanceled()
+        {
+            ((ILocked)lockedObject).IsCanceled = true;
+            cancelPending = false;
+        }
+
+        /// <summary>
+        /// Shows a position and keeps it for the next SetMaxValue if it is above the current
+        /// maximum. A position within the range drops any value kept earlier.
+        /// </summary>
+        private void ApplyPosition(int position)
+        {
+            progressBarControl1.Position = position;
+            if (position > progressBarControl1.Properties.Maximum)
+                pendingPosition = position;
+            else
+                pendingPosition = null;
         }
 
         /// <summary>
@@ -154,6 +193,11 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Commands understood by ProcessCommand. SetProgress may be sent before the SetMaxValue it
+        /// belongs to, and SendObject may follow a cancel click. The object is then marked as
+        /// canceled as soon as it arrives.
+        /// </summary>
         public enum WaitFormCommand
         {
             SetProgress,
